The tests for a position row only ever have the confirmation answered with yes. Nothing checks that answering no keeps a confirmed close, double or reverse from trading, nor that the user is asked at all, so a command that ignored the answer would still pass. Cover both answers. Declining must send no close and place no order, and after a declined close the row must stay usable. Accepting a close must ask once, send one close and hold the row until it is done. These commands move real money, so the question has to count.

The weakness sits in the fake dialog. AlwaysConfirm implements ShowDialogAsync as Task.FromResult(true), whatever position, title or message it receives, and it keeps no record of having been called. Every confirmed command built in these tests therefore gets a yes, and no test can tell a command that asked from one that never did.

That matters because the only thing separating a confirmed command from a plain one is the question. If a later change dropped the check on the returned bool, or stopped calling the dialog altogether, the double and reverse test would still see its two orders and pass. The one behaviour the user relies on, that no means no, is not pinned anywhere in what this fake supports.

Take double and reverse with a position of 10,000 on the buy side. With today's fake the list holds a buy of 10,000 and a sell of 20,000, which is what the test expects. A broken command that threw the answer away would produce exactly the same two entries. With a dialog that answers no, a correct pair leaves the list empty, while the broken pair still leaves two entries and fails the check that nothing is ordered.

The close has the same hole. The confirmed close is built in the blocking test, but there it is only a bystander: it shares the row context with the plain close, and the plain close is the one executed. The confirmed close's own execution needs a case for each answer. For a no, the expected number of sent commands is zero; for a yes it is one.

I want the fake to carry two things: the answer, chosen by the test that builds it, and the positions it was asked about. The answer alone is not enough. An empty list of orders after a no could also mean that the command returned early for some other reason, for example because it thought it could not execute. Checking that the dialog was asked about this very position ties the empty result to the answer.

I considered a second fake beside AlwaysConfirm that always says no. It would be shorter to introduce, but it leaves the yes case with no record of the question, and two classes would differ by one literal. One class with the answer as a constructor argument reads better at the call site, and the file already uses primary constructors for Status and SentCommand in the same spirit.

A dialog that stays open until the test answers it is another option, mirroring how a sent command waits for Complete. I leave it out. An answer given later would resume the command through whatever synchronization context the test runner installs, so looking at the sent list straight after a yes could race with it. An answer that is already complete lets the command carry on in the same call, which is what the existing double and reverse test relies on when it drops its tasks.

The declined double and reverse need the same setup as the accepted ones: a function that records the market order parameters, a stub trade factory with both entries pointing at it, and the real ModifyPositionCommandFactory around that stub. Copying it would give two places to keep in step, so I move it into a helper that takes the list and the dialog. The stub entries, the wrapping and the trailing null argument go across as they are, and the expected sides and volumes are untouched.

The confirmed close gets a helper as well, next to CreateClose and with the same arguments plus the dialog. The blocking test then uses it with a yes, so it builds the same command as before and all its checks stay. The helper takes the concrete PositionCommandExecutionContext, since that is the type the blocking test already passes to this constructor, and I do not need to rely on how the parameter is declared.

In the declined cases I await the commands instead of dropping their tasks. Nothing is sent, so nothing has to be completed and the await should finish at once. It also matters for honesty: if a command threw before placing its order, a dropped task would hide the exception, the list would be empty, and the test would pass for the wrong reason.

After a declined close the row must be free. I build the plain close on the same context and check that both it and the confirmed one can execute once the declined command returns. A command that marks the row as executing before it asks, and forgets to release it on a no, would leave the position impossible to close from that row. I do not assert whether the row is blocked while the question is open, because nothing here settles that and it would only fix an implementation choice.

The accepted close mirrors that. It starts without being awaited, the dialog must have been asked once, exactly one command must be in the sent list, and the plain close must be unavailable. Then the test completes the sent command, awaits the close and expects the plain close to be available again. This is the blocking test seen from the other side, with the confirmed command doing the work, and it guards against a declined test that passes only because the confirmed close never sends anything.

I rely on the confirmed close exposing ExecuteAsync as the plain close and the double and reverse commands do. They probably share a base, and it is the natural entry point, but that still has to be checked by compiling. I also assume that the dialog receives the position the command was built with, which its IPosition parameter strongly suggests.

Two comments go stale with the fake. The one above the double and reverse calls names AlwaysConfirm, so it has to speak of the dialog instead, and the summary on ShowDialogAsync says every confirmation answers yes, which stops being true. The opening comment of the file lists the fakes without the dialog, and since the dialog's answer now decides what several tests expect, it deserves a mention there too.

@@ -1,6 +1,7 @@
 /*
  * Builds close, confirmed close, double and reverse commands for one open buy position of 10,000,
- * using hand-written fakes for the connection, the symbol status and the trade services. Server
+ * using hand-written fakes for the connection, the symbol status, the confirmation dialog and the
+ * trade services. ConfirmationDialog gives every question the answer its test chose. Server
  * raises IsReadyChanged when a test flips readiness. SymbolStatuses invalidates every Source it
  * has handed out whenever the status is set. TradeCommands records each sent command, and a
  * SentCommand only finishes when Complete is called. Commands that share one
@@ -91,8 +92,7 @@
         using var close = CreateClose(rowContext);
         // The confirmed close shares rowContext with close, which is what lets one block the
         // other.
-        using var confirmedClose = new ClosePositionConfirmationCommand(_position, rowContext, "test", VwapCalculationMode.LiveData,
-            _tradeCommands, _server, _tradeCommands, _statuses, new Tolerance(), new AlwaysConfirm());
+        using var confirmedClose = CreateConfirmedClose(rowContext, new ConfirmationDialog(answer: true));
         Assert.True(confirmedClose.CanExecute());
 
         // Not awaited: the close is sent and then waits for its command's Done, so the test can
@@ -122,6 +122,87 @@
     {
         _server.SetReady(true);
         var ordered = new List<MarketOrderParameterBase>();
+        var commands = CreateTradingCommands(ordered, new ConfirmationDialog(answer: true));
+
+        // The dialog answers yes at once, so each order is recorded before its task is dropped.
+        _ = commands.CreateDoublePositionConfirmationCommand(_position, new PositionCommandExecutionContext(), "test").ExecuteAsync();
+        _ = commands.CreateReversePositionConfirmationCommand(_position, new PositionCommandExecutionContext(), "test").ExecuteAsync();
+
+        // Worked: double orders 10,000 on the same side, Buy; reverse orders 2 × 10,000 = 20,000
+        // on the other side, Sell.
+        Assert.Equal(new[] { (TradeSide.Buy, 10_000m), (TradeSide.Sell, 20_000m) }, ordered.Select(o => (o.TradeSide, o.Size.Volume)));
+        Assert.All(ordered, o => Assert.Same(_position.Symbol, o.SymbolModel));
+    }
+
+    [Fact]
+    public async Task Declined_double_and_reverse_order_nothing()
+    {
+        _server.SetReady(true);
+        var ordered = new List<MarketOrderParameterBase>();
+        var dialog = new ConfirmationDialog(answer: false);
+        var commands = CreateTradingCommands(ordered, dialog);
+
+        await commands.CreateDoublePositionConfirmationCommand(_position, new PositionCommandExecutionContext(), "test").ExecuteAsync();
+        await commands.CreateReversePositionConfirmationCommand(_position, new PositionCommandExecutionContext(), "test").ExecuteAsync();
+
+        // Both asked about the position, so it is the answer that kept the orders back.
+        Assert.Equal(2, dialog.Asked.Count);
+        Assert.All(dialog.Asked, asked => Assert.Same(_position, asked));
+        Assert.Empty(ordered);
+    }
+
+    [Fact]
+    public async Task Declined_close_sends_nothing_and_leaves_the_row_free()
+    {
+        _server.SetReady(true);
+        var rowContext = new PositionCommandExecutionContext();
+        var dialog = new ConfirmationDialog(answer: false);
+        using var close = CreateClose(rowContext);
+        using var confirmedClose = CreateConfirmedClose(rowContext, dialog);
+
+        await confirmedClose.ExecuteAsync();
+
+        Assert.Same(_position, Assert.Single(dialog.Asked));
+        Assert.Empty(_tradeCommands.Sent);
+        Assert.True(close.CanExecute());
+        Assert.True(confirmedClose.CanExecute());
+    }
+
+    [Fact]
+    public async Task Accepted_close_asks_once_and_holds_the_row_until_it_is_done()
+    {
+        _server.SetReady(true);
+        var rowContext = new PositionCommandExecutionContext();
+        var dialog = new ConfirmationDialog(answer: true);
+        using var close = CreateClose(rowContext);
+        using var confirmedClose = CreateConfirmedClose(rowContext, dialog);
+
+        var closing = confirmedClose.ExecuteAsync();
+
+        Assert.Same(_position, Assert.Single(dialog.Asked));
+        var sent = Assert.Single(_tradeCommands.Sent);
+        Assert.False(close.CanExecute());
+
+        sent.Complete();
+        await closing;
+        Assert.True(close.CanExecute());
+    }
+
+    /// <summary>
+    /// _tradeCommands is passed twice, once as the trading command service and once as the
+    /// modify-position factory.
+    /// </summary>
+    private ClosePositionCommand CreateClose(IPositionCommandExecutionContext rowContext) =>
+        new(_position, rowContext, "test", VwapCalculationMode.LiveData, _tradeCommands, _server, _tradeCommands, _statuses, new Tolerance());
+
+    private ClosePositionConfirmationCommand CreateConfirmedClose(PositionCommandExecutionContext rowContext, ConfirmationDialog dialog) =>
+        new(_position, rowContext, "test", VwapCalculationMode.LiveData, _tradeCommands, _server, _tradeCommands, _statuses, new Tolerance(), dialog);
+
+    /// <summary>
+    /// The factory of a row's double and reverse; every market order they place is added to ordered.
+    /// </summary>
+    private PositionTradingCommandsFactory CreateTradingCommands(List<MarketOrderParameterBase> ordered, ConfirmationDialog dialog)
+    {
         // Both factory entries go through this function, which records the parameters and returns
         // a stub command.
         Func<object[], object> order = args =>
@@ -132,26 +213,9 @@
         var trades = Stub.Of<ITradeCommandFactory>(("DoubleMarketOrderCommand", order), ("ReverseMarketOrderCommand", order));
         // The trades stub is wrapped in a real ModifyPositionCommandFactory, so the parameters
         // that factory builds reach the list; the last argument is null.
-        var commands = new PositionTradingCommandsFactory(Stub.Of<ITradingCommandService>(), _server, new ModifyPositionCommandFactory(trades), _statuses,
-            new Tolerance(), new AlwaysConfirm(), null);
-
-        // AlwaysConfirm answers true at once, so each order is recorded before its task is
-        // dropped.
-        _ = commands.CreateDoublePositionConfirmationCommand(_position, new PositionCommandExecutionContext(), "test").ExecuteAsync();
-        _ = commands.CreateReversePositionConfirmationCommand(_position, new PositionCommandExecutionContext(), "test").ExecuteAsync();
-
-        // Worked: double orders 10,000 on the same side, Buy; reverse orders 2 × 10,000 = 20,000
-        // on the other side, Sell.
-        Assert.Equal(new[] { (TradeSide.Buy, 10_000m), (TradeSide.Sell, 20_000m) }, ordered.Select(o => (o.TradeSide, o.Size.Volume)));
-        Assert.All(ordered, o => Assert.Same(_position.Symbol, o.SymbolModel));
-    }
-
-    /// <summary>
-    /// _tradeCommands is passed twice, once as the trading command service and once as the
-    /// modify-position factory.
-    /// </summary>
-    private ClosePositionCommand CreateClose(IPositionCommandExecutionContext rowContext) =>
-        new(_position, rowContext, "test", VwapCalculationMode.LiveData, _tradeCommands, _server, _tradeCommands, _statuses, new Tolerance());
+        return new PositionTradingCommandsFactory(Stub.Of<ITradingCommandService>(), _server, new ModifyPositionCommandFactory(trades), _statuses,
+            new Tolerance(), dialog, null);
+    }
 
     /// <summary>
     /// Only IsReadyChanged is ever raised; State maps ready to Authenticated and not ready to
@@ -290,12 +354,20 @@
         }
     }
 
-    private sealed class AlwaysConfirm : IChangePositionConfirmationDialogService
-    {
-        /// <summary>
-        /// Every confirmation answers yes at once, so the confirmed commands go on without waiting.
-        /// </summary>
-        public Task<bool> ShowDialogAsync(IPosition position, string title, string messageFormat) => Task.FromResult(true);
+    private sealed class ConfirmationDialog(bool answer) : IChangePositionConfirmationDialogService
+    {
+        /// <summary>The position of every confirmation shown, in order.</summary>
+        public List<IPosition> Asked { get; } = new();
+
+        /// <summary>
+        /// Every confirmation gets the same answer at once, so the confirmed commands go on without
+        /// waiting.
+        /// </summary>
+        public Task<bool> ShowDialogAsync(IPosition position, string title, string messageFormat)
+        {
+            Asked.Add(position);
+            return Task.FromResult(answer);
+        }
     }
 
     private sealed class Tolerance : IQuickTradeCheckToleranceSettingsService
